A completed goal's reward label keeps showing its full "+N" while the tickets are paid out; only the pulse and sound suggest anything is moving. Add an option to count the label down to "+0" as tickets are paid, so the payout is visible.

Today StartRewardAnim waits for the row's delay, pops the check mark in, then runs one tick per ticket, capped at maxTicks. Each tick plays the ticket sound and pulses the reward label through Pop, but the label's text never changes. SetState writes "+" + rewardQty once, so "+40" still reads "+40" after every ticket has been paid. Nothing tells the player where the reward has gone.

I want an opt-in public bool next to secsPerTicket and maxTicks, off by default, so existing panels look exactly as they do now. When it is set, every tick rewrites the label with what is still unpaid. The cap makes this less simple: a 40-ticket reward only gets 15 ticks, so I can't take one off per tick. Instead I work out the running paid total as rewardQty * (i + 1) / ticks with integer division and show rewardQty minus that. The last tick then always pays exactly rewardQty and the label ends on "+0", whatever the cap. I considered counting up from "+0" instead, but that makes the label jump from the full amount down to a small one when the animation starts. Counting down from the value SetState already shows needs no reset at the start.

Examples. With rewardQty 5 and maxTicks 15 there are 5 ticks, and the label goes +4, +3, +2, +1, +0. With rewardQty 40 there are 15 ticks. The first tick pays 40 * 1 / 15 = 2 and shows "+38", and the fifteenth pays 40 and shows "+0". In between it drops by two or three per tick. With the option off, both rows keep "+5" and "+40" as they do now.

Edge cases. The division only runs inside the loop, where ticks is at least 1, so a zero or negative reward never divides by zero. Those rewards run no ticks and keep the empty label from SetState. SetState already restores "+" + rewardQty on the next show, so the text needs no separate reset. The timing in GetAwardDelayTime does not change. A test should check the label after the last tick reads "+0" for a capped reward and an uncapped one, and that it stays "+N" with the option off.

@@ -19,6 +19,12 @@
 	/// </summary>
 	public float secsPerTicket = 0.1f;
 	public int maxTicks = 15;
+
+	/// <summary>
+	/// When set, the reward label counts down to +0 while the tickets are paid, so the player sees
+	/// the reward leave the row. A reward past maxTicks drops by several tickets per tick.
+	/// </summary>
+	public bool countDownReward = false;
 
 	/// <summary>
 	/// How much bigger the check mark and the reward label start before shrinking back, and how long
@@ -146,6 +152,12 @@
 			if (rewardLabel != null)
 			{
 				Pop(rewardLabel.transform, rewardScale);
+
+				if (countDownReward)
+				{
+					int paid = rewardQty * (i + 1) / ticks;
+					rewardLabel.text = "+" + (rewardQty - paid);
+				}
 			}
 
 			yield return new WaitForSeconds(secsPerTicket);
